The mission tests cover only the happy paths of job 9 and a single shape of the job 8 "seen" rule. Nothing checks that a target vehicle that gets past the player fails the mission the way the chase does. Nothing checks that the wrong verdict on the target withholds the wanted bonus, or that the type tag appears on the target alone. The chase tests also never confirm that a successful pull-over leaves no failure note, or how the seen rule behaves when several levels are recorded. These cases should be pinned down.

This file exercises two mission jobs through the GameSession driver. Job 8 is the police chase and job 9 is the target vehicle. For job 8 there is a failure path, a success path and a two-row theory for the seen-level rule. For job 9 there is a success path that checks overrides and the ¥200 payout, plus a rule test that one override set is drawn and kept. Several gaps stand out, and every one of them belongs to the mission logic this file is about.

The largest gap is failure in job 9. TargetVehicle_TakesOverridesAndPaysWantedBonus always clicks pullover once the target is within 25 units. Nothing checks what happens if the player never stops it. The intro text says "Find it and stop it!", which is the same promise the chase makes. The chase test pins failure down through MISSION_FAILED and the "Mission Failed/¥0" entry in levelCompleteDetailsBad. I want a matching test for level 5: play, continue, wait until a target exists, then wait for MISSION_FAILED, check the note, and check that GameProgressManager.CurrentStage is still 0. I give the wait 15 seconds rather than the chase's 8. In the chase the target is spawned straight away, but the job 9 target first has to be spawned, up to 10 seconds, and then has to drive past. I stop short of asserting whether the intro replays on reload, because that rule is only defined for the chase.

The second gap is the wrong verdict in job 9. The only verdict ever tried is "click fine", which gives "rating: GOOD ¥200 Good call!" and moneyEarnedThisLevel of 200. If the bonus were paid whatever the verdict, that test would still pass. The new test follows the same steps up to INVESTIGATION_SCENE and then clicks arrest. The investigation screen probably offers arrest, since ARREST already shows up as the chase target's punishment in "emoji: PULLED_OVER ARREST HighwayPullOver.GreatCatch". The test then asserts that the good rating line was never printed and that the money stays below 200. I could assert an exact amount or an exact bad rating string instead. But no such text appears anywhere in these tests, and guessing it would tie the test to wording rather than to the rule "no wanted bonus for the wrong call".

Third, the type tag. The success test checks that the target's tagSports is on and its tagTruck is off. It never checks that an ordinary car stays untagged. A bug that switched the tag on for every spawned car would pass today. I add an Assert.All over the non-target cars. It uses Find("tagSports")?.gameObject.activeSelf ?? false, so a car model without a tag child counts as untagged instead of throwing. Transform.Find returns a true null when the child is missing, so the null-conditional is safe. The doc comment on that test says the target "shows its type tag", and I extend it to say no other car does, so the comment keeps up with the assertions.

For the chase, PoliceChase_TargetPulledOver_GoesToInvestigation checks that MISSION_FAILED was never printed. It does not check the level complete details. The failure path writes "Mission Failed/¥0" into levelCompleteDetailsBad, so the success path should show that the entry is absent. This is one Assert.DoesNotContain after the existing state check. It guards against code that adds the note when the chase is set up and only clears it later.

The failure test also checks that the chase is marked seen before the failure, through Assert.Contains(4, ...). After the reload it checks the money, the note, the stage and that no getaway or police cars return, but it never reads the seen list again. If the reload marked the level again, the list would hold 4 twice. The "seen" logic would still work, but the saved list would grow on every failure. An Assert.Single with the predicate l == 4, placed after the reload assertions, pins the list to one entry for the level. With today's lines the list at that point is expected to be { 4 }, and Single passes. A duplicate would make it fail.

The seen-level theory has two rows. In the first, level 4 was seen and level 4 is played, giving COP_SCENE. In the second, level 9 was seen and level 12 is played, giving MISSION_INTRO. The second row tells us level 12 has a chase. The symmetric case, level 12 seen and level 12 played, is missing. Adding it as a third InlineData shows that the skip is not special to level 4.

The theory also only seeds one-element lists. A real save would collect several levels, and a lookup that read only the first or last element would pass both rows. I add a second theory that takes an int[] of seen levels. With { 9, 4 } and level 4, the expected result is COP_SCENE, because 4 is present even though it is not first. With { 4, 9 } and level 12, the expected result is MISSION_INTRO, because neither entry matches. xUnit's InlineData accepts array literals, and seenLevels.ToList() gives the same List<int> that Ellavio.SetList already receives in the existing theory, so seeding works the same way. I leave the old theory alone rather than change its signature to an array, so its rows and name stay as they are.

I keep the seen-level theories to the state right after "click play". Whether the level is added to the list at the intro or only once the chase starts is not something these tests establish. The failure test reads the list only after continue and a short wait, so asserting list contents straight after play could fail for reasons unrelated to the rule.

For the new job 9 tests I reuse the exact strings and thresholds the file already relies on: the "emoji: PULLED_OVER FINE HighwayPullOver.Racer" line, the 25-unit approach, the 8-second wait for the investigation, and the "Mission Failed/¥0" note. This keeps them consistent with the passing tests. If the player-facing text changes, one search finds every use.

Everything here only adds or sharpens assertions. No existing check is loosened or removed, and no production code is touched. All new calls are ones the file already makes in the same way: Play.OnLevel, Input, WaitUntil, State, Printed, Cars, GetDriverDetails, Ellavio's lists, GameManager.Instance and GameProgressManager.CurrentStage. Linq's ToList is already available through the existing System.Linq import. The class summary still reads "Jobs 8 (police chase) and 9 (target vehicle)", which remains accurate.

@@ -43,6 +43,7 @@
 			Assert.Equal(0, GameManager.Instance.moneyEarnedThisLevel);
 			Assert.Equal(new[] { "Mission Failed/¥0" }, GameManager.Instance.levelCompleteDetailsBad);
 			Assert.Equal(0, GameProgressManager.CurrentStage);
+			Assert.Single(Ellavio.GetList<int>("POLICE_CHASE_SEEN_LEVELS"), l => l == 4);
 			s.Input("wait 1");
 			Assert.DoesNotContain(Cars(), c => c.name.StartsWith("getawayCar") || c.name.StartsWith("policeCar"));
 		}
@@ -58,12 +59,14 @@
 			Assert.True(s.Printed("emoji: PULLED_OVER ARREST HighwayPullOver.GreatCatch"));
 			Assert.True(s.WaitUntil(() => s.State() == GameStates.INVESTIGATION_SCENE, 8f));
 			Assert.False(s.Printed("state: MISSION_FAILED"));
+			Assert.DoesNotContain("Mission Failed/¥0", GameManager.Instance.levelCompleteDetailsBad);
 		}
 
 		/// <summary>Job 8 rule: a chase seen under this level number does not replay; one seen under another number does.</summary>
 		[Theory]
 		[InlineData(4, 4, GameStates.COP_SCENE)]
 		[InlineData(9, 12, GameStates.MISSION_INTRO)]
+		[InlineData(12, 12, GameStates.COP_SCENE)]
 		public void PoliceChase_SeenByLevelNumber(int seenLevel, int level, GameStates expected)
 		{
 			GameSession s = Play.OnLevel(level, _ => Ellavio.SetList("POLICE_CHASE_SEEN_LEVELS", new List<int> { seenLevel }));
@@ -72,9 +75,21 @@
 			Assert.Equal(expected, s.State());
 		}
 
+		/// <summary>Job 8 rule: with several chases seen, only the one under this level number stops the replay, wherever it sits in the list.</summary>
+		[Theory]
+		[InlineData(new[] { 9, 4 }, 4, GameStates.COP_SCENE)]
+		[InlineData(new[] { 4, 9 }, 12, GameStates.MISSION_INTRO)]
+		public void PoliceChase_SeenAmongSeveralLevels(int[] seenLevels, int level, GameStates expected)
+		{
+			GameSession s = Play.OnLevel(level, _ => Ellavio.SetList("POLICE_CHASE_SEEN_LEVELS", seenLevels.ToList()));
+			s.Input("click play");
+
+			Assert.Equal(expected, s.State());
+		}
+
 		/// <summary>
 		/// Job 9: the operator's text and image; the target driver takes the overrides (speed, pull-over text,
-		/// punishment) and shows its type tag; the right verdict on it pays the wanted bonus.
+		/// punishment) and shows its type tag, which no other car shows; the right verdict on it pays the wanted bonus.
 		/// </summary>
 		[Fact]
 		public void TargetVehicle_TakesOverridesAndPaysWantedBonus()
@@ -91,6 +106,8 @@
 			Assert.Equal(75f, target.currentSpeed);
 			Assert.True(target.transform.Find("tagSports").gameObject.activeSelf);
 			Assert.False(target.transform.Find("tagTruck").gameObject.activeSelf);
+			Assert.All(Cars().Where(c => !c.GetDriverDetails().targetVehicle),
+				c => Assert.False(c.transform.Find("tagSports")?.gameObject.activeSelf ?? false));
 
 			s.Input("click pullover");
 			Assert.True(s.Printed("emoji: PULLED_OVER FINE HighwayPullOver.Racer"));
@@ -98,6 +115,33 @@
 			s.Input("click fine");
 			Assert.True(s.Printed("rating: GOOD ¥200 Good call!"));
 			Assert.Equal(200, GameManager.Instance.moneyEarnedThisLevel);
+		}
+
+		/// <summary>Job 9: the target passing the player without being pulled over fails the mission, as the chase does.</summary>
+		[Fact]
+		public void TargetVehicle_TargetPassing_FailsMission()
+		{
+			GameSession s = Play.OnLevel(5).Input("click play", "click continue");
+			Assert.True(s.WaitUntil(() => Cars().Any(c => c.GetDriverDetails().targetVehicle), 10f));
+
+			Assert.True(s.WaitUntil(() => s.State() == GameStates.MISSION_FAILED, 15f));
+			Assert.True(s.WaitUntil(() => GameManager.Instance.levelCompleteDetailsBad.Contains("Mission Failed/¥0"), 1.5f));
+			Assert.Equal(0, GameProgressManager.CurrentStage);
+		}
+
+		/// <summary>Job 9: the wrong verdict on the target pays no wanted bonus.</summary>
+		[Fact]
+		public void TargetVehicle_WrongVerdict_PaysNoWantedBonus()
+		{
+			GameSession s = Play.OnLevel(5).Input("click play", "click continue");
+			Assert.True(s.WaitUntil(() => Cars().Any(c => c.GetDriverDetails().targetVehicle && c.transform.position.z < 25f), 10f));
+
+			s.Input("click pullover");
+			Assert.True(s.Printed("emoji: PULLED_OVER FINE HighwayPullOver.Racer"));
+			Assert.True(s.WaitUntil(() => s.State() == GameStates.INVESTIGATION_SCENE, 8f));
+			s.Input("click arrest");
+			Assert.False(s.Printed("rating: GOOD ¥200 Good call!"));
+			Assert.True(GameManager.Instance.moneyEarnedThisLevel < 200);
 		}
 
 		/// <summary>Job 9 rule: with two override sets for the type, one is drawn for the target and every getter keeps to it.</summary>
